The report of active clients shows, for each client, how many orders the seller placed this month, last month and the month before. Nothing shows the figure for the whole period, so a seller comparing clients has to add three numbers by hand on every row. Add a last column headed "Total" with the client's orders over the three months shown. It must always agree with the counts beside it. The existing columns, their order, their values and the list of clients stay as they are.

Each row is built as a `Tupla<string, int, int, int>`: the client's name and three order counts, one per month. The columns bind to those fields by name through `MappingName`, "V1" to "V4". So the grid has three numbers that belong together and no place for their sum. A client with 2, 0 and 5 orders and one with 3, 3 and 1 both come to 7, but the seller only finds that out by adding them up.

The total needs a fifth field on the row. The nearest step would be a `Tupla` with five type arguments, but I would have to check that such a variant exists, and another positional argument on an already very long line makes it easier to swap two counts. I prefer a small row class nested in this report, with the same property names V1 to V4 and a V5 for the total. The four existing bindings then keep working without being touched. The class is public, because the grid probably reads the properties by reflection and a hidden type is a needless risk there. Its constructor can stay internal, since only the report builds rows.

The definition of the total deserves care. `a.Count()` over the whole group looks like the obvious choice, but it counts every order in the group, while the three columns count only orders whose month number matches one of three months. Suppose today is in March and a client has one order dated 10 March and one post-dated to 2 April. The columns read 1, 0 and 0, and `a.Count()` would give 2, which looks like a mistake on screen. Whether such an order can reach the group depends on the query, which still has to be checked, but I do not want the total to rest on that. Computing V5 as V2 + V3 + V4 gives 1 here and 7 for the 2, 0, 5 client, and it cannot disagree with its row.

The name lookup stays exactly as it is: `CLIENTE` first, then `CLIENTE_INAT`, then the ND text. The sequence also stays a deferred `Select` assigned to `ItemSource`, so row order and the moment of evaluation do not move. The header is the one awkward point. The other headers come from `AppResources`, and a new entry there would reach outside this report. "Total" is spelled the same in Portuguese, Spanish and English, so a literal is acceptable. It goes after V4 with the same `SizeToCells` sizing as its neighbours.

The row type does change from `Tupla` to the new class. `BaseRelatorio` creates the report with `new RelClientesPositivados()`, and that constructor keeps its signature, so the call still compiles. What remains to be checked is whether any shared code, an export for instance, casts the rows to `Tupla` instead of reading them through the columns. The comments that speak of four fields, four columns and V1 to V4 become false and need to follow.

A test should pin down that a row with counts 2, 0 and 5 exposes them unchanged as V2, V3 and V4 and gives 7 as V5, and that a row of zeros gives 0. It is also worth asserting that every column's `MappingName` matches a public property on the row class, because a mistyped name there would get past the compiler.

@@ -2,7 +2,8 @@
  * Builds a grid report that counts, per client, this seller's orders placed in the current month
  * and in each of the two months before it. The constructor reads the seller from the configuration
  * table, queries both PEDIDO and PEDIDO_ANT inside a database lock, and groups the merged rows by
- * client into four-field rows. It then defines four text columns that bind to those row fields.
+ * client into five-field rows: the name, the three counts and their total. It then defines five
+ * text columns that bind to those row fields.
  */
 using commerce.DB;
 using commerce.Infrastructure.SQLite;
@@ -39,20 +40,46 @@
                 // The name comes from CLIENTE, then CLIENTE_INAT, then the ND resource text. The
                 // three counts compare only the month number, e.g. today's month, the month before
                 // and the month before that.
-                var grped = allped.GroupBy(a => a.ID_CLIENTE).Select(a => new Tupla<string, int, int, int>(db.Find<CLIENTE>(a.Key)?.RSOCIAL ?? db.Find<CLIENTE_INAT>(a.Key)?.RSOCIAL ?? Resources.AppResources.ND, a.Count(d => d.DATA.Month == System.DateTime.Today.Month), a.Count(d => d.DATA.Month == System.DateTime.Today.AddMonths(-1).Month), a.Count(d => d.DATA.Month == System.DateTime.Today.AddMonths(-2).Month)));
+                var grped = allped.GroupBy(a => a.ID_CLIENTE).Select(a => new LinhaPositivacao(
+                    db.Find<CLIENTE>(a.Key)?.RSOCIAL ?? db.Find<CLIENTE_INAT>(a.Key)?.RSOCIAL ?? Resources.AppResources.ND,
+                    a.Count(d => d.DATA.Month == System.DateTime.Today.Month),
+                    a.Count(d => d.DATA.Month == System.DateTime.Today.AddMonths(-1).Month),
+                    a.Count(d => d.DATA.Month == System.DateTime.Today.AddMonths(-2).Month)));
 
                 ItemSource = grped;
             }
 
             var cols = new List<Syncfusion.SfDataGrid.XForms.GridColumn>();
-            // MappingName values V1 to V4 must match the property names on the rows built above,
+            // MappingName values V1 to V5 must match the property names on the rows built above,
             // in that order.
             cols.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn() { HeaderText = commerce.Resources.AppResources.rsocial, MappingName = "V1", MinimumWidth = 150, ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.SizeToCells });
             cols.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn() { HeaderText = commerce.Resources.AppResources.mesAtual, MappingName = "V2", ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.SizeToCells });
             cols.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn() { HeaderText = commerce.Resources.AppResources.mesPassado, MappingName = "V3", ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.SizeToCells });
             cols.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn() { HeaderText = commerce.Resources.AppResources.mesRetrasado, MappingName = "V4", ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.SizeToCells });
+            cols.Add(new Syncfusion.SfDataGrid.XForms.GridTextColumn() { HeaderText = "Total", MappingName = "V5", ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.SizeToCells });
 
             Columns = cols;
         }
+
+        // One grid row. The columns find these properties by name through MappingName.
+        public class LinhaPositivacao
+        {
+            internal LinhaPositivacao(string cliente, int mesAtual, int mesPassado, int mesRetrasado)
+            {
+                V1 = cliente;
+                V2 = mesAtual;
+                V3 = mesPassado;
+                V4 = mesRetrasado;
+            }
+
+            public string V1 { get; }
+            public int V2 { get; }
+            public int V3 { get; }
+            public int V4 { get; }
+
+            // Adds the three counts shown rather than every order of the client, so the total
+            // always agrees with the columns beside it.
+            public int V5 => V2 + V3 + V4;
+        }
     }
 }
